The variables tree lets a user untick one variable at a time or wipe everything with Clear All Selections, with nothing in between. To drop the choices in a single group, the user has to untick each box by hand, and the control announces a criteria change for every one. Please add a context menu command that clears the checked variables under the selected group, including nested groups, and leaves all other selections alone. Listeners should be told once per use, no confirmation is needed, and the command should be unavailable when the selected node has nothing to clear.

For clearing choices, the control offers Clear All Selections in the context menu and, beyond that, only the unticking of single boxes. The documentation on `CriteriaChanged` states the two triggers plainly: any node's check state changing, and Clear All Selections emptying the stored choices. A user who has finished with one group but wants to keep the rest has to choose between losing everything and unticking the group box by box.

The box-by-box route is worse than a few extra clicks, because each untick raises `CriteriaChanged` by itself. The host control subscribes to that event, reads descriptors from this control and refreshes legend nodes, so each notification probably costs a redraw or something close to it. A group command is therefore only worth having if it notifies once for the whole operation, and simply automating the clicks would not achieve that.

Take a group with variables A, B and C, where A and C are checked, and a second group where D is checked. Today, clearing the first group by hand means two unticks and two `CriteriaChanged` events, while Clear All Selections costs the user D as well. With the new command on the first group, the collected list holds A and C, both are unchecked and written back, the event is raised once, and D keeps its check mark and its stored choice.

Raising the event once takes some care, since assigning `Checked` on a node that is attached to a tree fires `AfterCheck` in Windows Forms just as a click does. I detach `TreeViewVariable_AfterCheck` for the duration of the loop and call `OnSelectVariable` myself for each node, after its box has been cleared, so that the value it stores is the new state. The handler goes back on in a `finally` block. Without that, an exception halfway through would leave a tree whose check boxes no longer do anything.

The alternative is to edit the stored choices and then reload the tree, which is probably how the full clear works. For a single group I prefer not to rebuild. A reload creates new nodes, and the group the user is working in would probably come back collapsed once nothing in it is checked. Changing the boxes in place keeps the open branches as they are, and legend nodes go through the same event the host already handles for an ordinary untick.

To find the nodes, `GetCheckedNodesInSelectedGroup` fills a list with all variable nodes and walks up from each one's parent until it meets the selected group or runs out of ancestors. Because the walk covers every level, a variable two groups down is included when the outer group is selected. When the selection is empty, or is a variable or a legend entry, the `as` cast gives null, every walk ends at null, and the list is empty. No separate branch is needed for those cases. The walk visits every variable in the tree, but a menu opening or a click can easily afford that.

I considered letting the command act on the enclosing group when a variable is selected. That would be convenient, but it would also make it less obvious what is about to be cleared, particularly with nested groups. Requiring the group itself to be selected keeps the scope plain, and I would rather start there.

The `Opening` handler is the natural place to decide availability, as it already resets both legend items each time the menu appears. The new item is enabled only if the same collecting method returns at least one node, so the menu and the click cannot disagree about what counts. This also means `CriteriaChanged` is not raised for a clear that changes nothing. The selection comes from `SelectedNode`, and whether a right-click moves that selection first depends on the tree control, which I still have to check.

There is no confirmation prompt. `ConfirmClearChoicesForm` is probably worded for clearing everything, so reusing it here would mislead, and a group is a small enough scope that restoring a mistaken clear takes only a few ticks. The item sits directly after Clear All Selections, before the separator that leads to the legend items, so the two clearing commands stay together. The comment on `CriteriaChanged` has to change too, because it would otherwise name only one of the two bulk operations.

A test should pin down the A, B, C and D case: after the command, `GetDescriptors` returns only D, and a counter attached to `CriteriaChanged` reads 1. It should also tick a box afterwards and see the counter go up by exactly one, which proves the handler is attached again and only once. A nested group with a checked variable, and a menu opened on a group with nothing checked where the item must be disabled, cover the remaining behaviour.

@@ -23,8 +23,8 @@
     internal class FileVizCriteriaControl : UserControl
     {
         /// <summary>
-        /// Raised after any node's check state changes and after Clear All Selections empties the
-        /// stored choices.
+        /// Raised after a single node's check state changes, and once for the whole operation after
+        /// Clear All Selections or Clear Group Selections updates the stored choices.
         /// </summary>
         public event EventHandler<EventArgs> CriteriaChanged;
         
@@ -54,6 +54,7 @@
         internal ToolStripMenuItem CtxMenuShowSelected;
         internal ToolStripSeparator ToolStripSeparator2;
         internal ToolStripMenuItem CtxMenuClearAll;
+        private ToolStripMenuItem CtxMenuClearGroup;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripMenuItem CtxMenuEditLegend;
         private ToolStripMenuItem CtxMenuDefaultLegend;
@@ -314,6 +315,66 @@
         }
 
         /// <summary>
+        /// Returns the checked variable nodes at any depth below the selected group. The list is
+        /// empty when the selected node is not a group.
+        /// </summary>
+        private List<FileVizCriteriaVariableNode> GetCheckedNodesInSelectedGroup()
+        {
+            FileVizCriteriaGroupNode group = this.TreeViewCriteria.SelectedNode as FileVizCriteriaGroupNode;
+            List<FileVizCriteriaVariableNode> checkedNodes = new List<FileVizCriteriaVariableNode>();
+            List<BaseTreeNode> variableNodes = new List<BaseTreeNode>();
+            this.TreeViewCriteria.FillNodesOfType(typeof(FileVizCriteriaVariableNode), variableNodes);
+
+            foreach (FileVizCriteriaVariableNode node in variableNodes)
+            {
+                TreeNode ancestor = node.Parent;
+                while (ancestor != null && ancestor != group)
+                {
+                    ancestor = ancestor.Parent;
+                }
+
+                if (node.Checked && ancestor != null)
+                {
+                    checkedNodes.Add(node);
+                }
+            }
+
+            return checkedNodes;
+        }
+
+        /// <summary>
+        /// Unchecks the selected group's variables in place, without rebuilding the tree, and
+        /// raises CriteriaChanged once.
+        /// </summary>
+        private void CtxMenuClearGroup_Click(object sender, EventArgs e)
+        {
+            using (new HourGlass())
+            {
+                try
+                {
+                    // Setting Checked fires AfterCheck, which would raise CriteriaChanged for
+                    // every node, so the handler is detached while the boxes are cleared.
+                    this.TreeViewCriteria.AfterCheck -= this.TreeViewVariable_AfterCheck;
+
+                    foreach (FileVizCriteriaVariableNode node in this.GetCheckedNodesInSelectedGroup())
+                    {
+                        node.Checked = false;
+                        this.OnSelectVariable(node);
+                    }
+                }
+                finally
+                {
+                    this.TreeViewCriteria.AfterCheck += this.TreeViewVariable_AfterCheck;
+                }
+
+                if (this.CriteriaChanged != null)
+                {
+                    this.CriteriaChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses how a legend is edited. With no color map source, the legend editor opens. With
         /// a source whose data is required but whose datasheet's default view has 0 rows, the
         /// editor also opens. Otherwise, for example a required source with 3 rows, the project
@@ -416,12 +477,13 @@
         /// <summary>
         /// Both legend items start disabled and are enabled only when the selection resolves to a
         /// variable. Edit Legend needs child nodes, and Default Legend needs a null color map
-        /// source.
+        /// source. Clear Group Selections needs a selected group with a checked variable below it.
         /// </summary>
         private void ContextMenuStripMain_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.CtxMenuEditLegend.Enabled = false;
             this.CtxMenuDefaultLegend.Enabled = false;
+            this.CtxMenuClearGroup.Enabled = this.GetCheckedNodesInSelectedGroup().Count > 0;
 
             FileVizCriteriaVariableNode node = this.GetSelectedVariableNode();
             if (node != null)
@@ -447,6 +509,7 @@
             this.CtxMenuShowSelected = new ToolStripMenuItem();
             this.ToolStripSeparator2 = new ToolStripSeparator();
             this.CtxMenuClearAll = new ToolStripMenuItem();
+            this.CtxMenuClearGroup = new ToolStripMenuItem();
             this.toolStripSeparator3 = new ToolStripSeparator();
             this.CtxMenuEditLegend = new ToolStripMenuItem();
             this.CtxMenuDefaultLegend = new ToolStripMenuItem();
@@ -480,6 +543,7 @@
                 this.CtxMenuShowSelected,
                 this.ToolStripSeparator2,
                 this.CtxMenuClearAll,
+                this.CtxMenuClearGroup,
                 this.toolStripSeparator3,
                 this.CtxMenuEditLegend,
                 this.CtxMenuDefaultLegend});
@@ -514,6 +578,13 @@
             this.CtxMenuClearAll.Name = "CtxMenuClearAll";
             this.CtxMenuClearAll.Size = new Size(180, 22);
             this.CtxMenuClearAll.Text = "Clear All Selections";
+            // 
+            // CtxMenuClearGroup
+            // 
+            this.CtxMenuClearGroup.Name = "CtxMenuClearGroup";
+            this.CtxMenuClearGroup.Size = new Size(180, 22);
+            this.CtxMenuClearGroup.Text = "Clear Group Selections";
+            this.CtxMenuClearGroup.Click += new EventHandler(this.CtxMenuClearGroup_Click);
             // 
             // toolStripSeparator3
             //
